Several end-of-run tests read the state only after the step they describe, so they can pass when that step does nothing. The experience check holds on a score of zero, and the level-up, the rogue's unlock and the hidden ticket button are never shown to be absent beforehand. The share check also accepts any number that merely starts with the score. Make each of these results provably come from the run or the button press, and cover a hero who is still one monster short after the run and must stay locked. Keep every existing check.

The weakness I am after is one of order. These tests play a run, press something, and then compare a value. A comparison made only afterwards says what the state is, not that the step produced it. Where the value could already have been right, the test stays green with the behaviour gone, and this is the place where that behaviour is meant to be protected.

The experience check is the clearest case. It takes the total score at the results, leaves them with two Escapes, and expects the hero's experience to equal that score. Suppose scoring breaks and the total is 0: a hero who received nothing has 0 experience, 0 equals 0, and the check passes. With a total of 6 it does its job, but nothing in the test insists on a positive total. Nor does anything confirm the comment saying that the score is added between the two Escapes.

I therefore require the score to be above zero and the experience to be 0 while the results are still up. With a total of 0 the test now stops at the first of those. With a total of 6 it sees 0 before and 6 after, which is the transfer the comment describes. If the experience were granted at the moment of death instead, the reading of 0 would catch it, while the present lines would not notice.

The level-up test has the same shape. It gives the knight 99 experience, plays the run, and expects level 2. If the threshold dropped to 50, say, the 99 alone would probably lift him to level 2 before the run began, and the level assertion would credit the run for it. I read the level straight after the 99 is added and again at the results, expecting 1 both times. Under that lowered threshold the first reading gives 2 and fails, pointing at the setup and not at the screen that follows.

The unlock test sets the skeleton count to one below what the rogue requires and then looks at the queue after the death. It never establishes that he is locked and unqueued before the run. It also cannot tell a correct threshold from one that is off by one: if the unlock fired at one below the requirement, the run would still end with him queued and every assertion would hold.

Two things answer that. The setup now checks that he is neither queued nor unlocked once the count is in place. And there is a second case that starts him two short. The run defeats one monster, so he ends one below the requirement: he must not be queued, leaving the results must lead to the game over actions, and he must still be locked. An unlock that came one monster early would fail here. Together the cases pin both sides of the boundary.

Since both cases need the same starting point and differ only in the shortfall, I put the preparation in one helper that takes the number of missing monsters. Copying it would leave two places to keep in step, and the checks on the starting state matter equally in each. The stat type, the skeleton id and the required amount are read exactly as they are now, so the original case still starts at the required amount minus one.

Three tests leave the results with the same pair of Escapes, and the new case needs them too. Only the first test confirms that the results are on screen before pressing. In the others, if the game skipped the results, the key presses would land on some other screen, and a claim about what comes after the results would rest on nothing. A small helper that first requires the results screen and then sends the same two presses over the same 3 seconds closes that gap in one place.

I considered putting that requirement into DieInTheSecondRoom, as every test here passes through it. I decide against it because the save and quest tests and the tutorial tests call that method as well, and they have no reason to start caring about the results screen. It keeps its signature and its behaviour, and the stricter reading stays private to the tests that need it.

The highscore screen test has two separate problems. The share check looks for a logged line containing "I scored " followed by the score, and a plain substring match accepts longer numbers. With a score of 6, a message reading "I scored 65" contains "I scored 6" and passes. A pattern that refuses a further digit after the score rejects 65 and still accepts 6 followed by a space, a full stop or the end of the line. The check also searches the whole log, so a line from before the button press would satisfy it; counting the lines just before the press and looking only past that count ties the match to the share.

The other problem is the ticket button. The test sends the transition, the share and the ad request in one sequence and finds the button hidden at the end. A button that is hidden from the moment the screen opens passes just as well. To see the state in between, I have to break the sequence after the screen has opened and require the button to be available there.

I keep the timing the same across that break. At present the transition goes out at 0, the share at 2, the ad at 3, and the sequence lasts 4 seconds. Running the transition alone for 2 seconds and then the share at 0 and the ad at 1 over another 2 seconds puts each press at the same moment. The screen, the shown score and the saved highscore are still compared at the end, so a score that takes time to appear on screen has as long as it has now. I leave the saved highscore comparison as it is: the score is probably stored at the death already, so a reading before the screen opens would not isolate what the screen does.

Two assumptions deserve a check when the suite is run. The queue of heroes to unlock must already exist as an empty collection before the first run, which is likely given that it is compared with empty after the reveal. And the logged lines must only grow during a test, since the share check skips by count; if something cleared them between the press and the reading, the test would fail loudly and not pass by accident. No game code needs to change for any of this.

@@ -6,6 +6,7 @@
  * the SaveManager, and uses Restart where a result has to outlive the session.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,37 @@
 	/// </summary>
 	string Text(string name) { return Interface.CurrentScreen.transform.Find(name).GetComponent<RentenorText>().TextMesh.text; }
 
+	/// <summary>
+	/// Leaves the score results: the first Escape ends them and the second moves on. The results have
+	/// to be on screen first, so that what a test reads next really comes after them.
+	/// </summary>
+	void LeaveTheResults()
+	{
+		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
+		Taps.Run(new[] { "0 key Escape", "1 key Escape" }, 3);
+	}
+
+	/// <summary>The rogue, still locked, with this many monsters left to defeat until his unlock.</summary>
+	Player RogueShortOfHisUnlockBy(int monsters)
+	{
+		var rogue = Hero("rogue");
+		Save.Stats.SetStatAmount(QuestEventType.DefeatMonster, "skeleton", rogue.GetComponent<CustomHeroUnlock>().TotalAmountRequired - monsters);
+		// Nothing may be earned before the run, or the run would have no part in the unlock.
+		Assert.DoesNotContain("rogue", Interface.PlayersToUnlockAtEndOfRun);
+		Assert.False(Save.IsHeroUnlocked(rogue));
+		return rogue;
+	}
+
+	/// <summary>
+	/// The shares of exactly this score among the lines logged after the first ones, whose number is
+	/// given. A longer number that only starts with the score's digits doesn't count.
+	/// </summary>
+	static string[] SharesOfScore(int score, int linesBefore)
+	{
+		var message = new Regex("I scored " + score + "(?![0-9])");
+		return Debug.Lines.Skip(linesBefore).Where(l => l.Contains("shareMessageWithImage") && message.IsMatch(l)).ToArray();
+	}
+
 	/// <summary>Into the second room (a slime defeated, a coin picked up), up to its slime, which kills the hero.</summary>
 	internal static void DieInTheSecondRoom()
 	{
@@ -55,10 +87,13 @@
 		Assert.Equal("5", Text("_easyScoreText"));
 		Assert.Equal("1", Text("_coinScoreText"));
 		int score = PlayerManager.Instance.GetTotalScoreForAllTypes();
-
-		// The first Escape leaves the results and the second moves on; between them the run's
-		// score is added as experience.
-		Taps.Run(new[] { "0 key Escape", "1 key Escape" }, 3);
+		// With a score of 0 the experience below would match without anything being added.
+		Assert.True(score > 0);
+		// The results only show the score; it is not experience yet.
+		Assert.Equal(0, Save.GetHeroExperience(PlayerManager.Instance.PreviousPlayerPrefab));
+
+		// Between the two Escapes the run's score is added as experience.
+		LeaveTheResults();
 		// The score read on the results screen must arrive whole as experience on the hero who
 		// just played.
 		Assert.Equal(score, Save.GetHeroExperience(PlayerManager.Instance.PreviousPlayerPrefab));
@@ -76,9 +111,13 @@
 		// Starting at 99 experience, any positive run score pushes the knight past his first level
 		// threshold, so the level-up screen follows.
 		Save.AddExperienceToHero(Hero("knight"), 99);
-		DieInTheSecondRoom();
-
-		Taps.Run(new[] { "0 key Escape", "1 key Escape" }, 3);
+		// The 99 alone must not be enough, or the level-up would not be the run's doing.
+		Assert.Equal(1, Save.GetHeroLevel(Hero("knight")));
+		DieInTheSecondRoom();
+		// Nor does the death itself raise the level; that waits until the results are left.
+		Assert.Equal(1, Save.GetHeroLevel(Hero("knight")));
+
+		LeaveTheResults();
 
 		Assert.Equal(2, Save.GetHeroLevel(Hero("knight")));
 		Assert.Equal(InterfaceScreenType.LevelUp, Screen);
@@ -88,15 +127,14 @@
 	public void AHeroWhoseUnlockIsReachedInTheRunIsUnlockedAndShownAfterTheResults()
 	{
 		BootAfterTutorial();
-		var rogue = Hero("rogue");
 		// One monster short: the first room's slime completes the count.
-		Save.Stats.SetStatAmount(QuestEventType.DefeatMonster, "skeleton", rogue.GetComponent<CustomHeroUnlock>().TotalAmountRequired - 1);
+		var rogue = RogueShortOfHisUnlockBy(1);
 		DieInTheSecondRoom();
 		// At the results the unlock is only queued; it is saved after the results are left.
 		Assert.Contains("rogue", Interface.PlayersToUnlockAtEndOfRun);
 		Assert.False(Save.IsHeroUnlocked(rogue));
 
-		Taps.Run(new[] { "0 key Escape", "1 key Escape" }, 3);
+		LeaveTheResults();
 
 		Assert.Equal(InterfaceScreenType.CharacterUnlocked, Screen);
 		Assert.Equal("rogue", Interface.CurrentScreen.GetComponentInChildren<Player>().id);
@@ -109,6 +147,22 @@
 	}
 
 	[Fact]
+	public void AHeroStillOneMonsterShortAfterTheRunStaysLocked()
+	{
+		BootAfterTutorial();
+		// Two monsters short: the first room's slime is only one of them.
+		var rogue = RogueShortOfHisUnlockBy(2);
+		DieInTheSecondRoom();
+		Assert.DoesNotContain("rogue", Interface.PlayersToUnlockAtEndOfRun);
+
+		LeaveTheResults();
+
+		// No hero is shown on the way to the game over actions.
+		Assert.Equal(InterfaceScreenType.GameOverActions, Screen);
+		Assert.False(Save.IsHeroUnlocked(rogue));
+	}
+
+	[Fact]
 	public void TheRunsScoreIsKeptAsTheHerosHighscoreAndShownOnTheNextStart()
 	{
 		BootAfterTutorial();
@@ -130,15 +184,23 @@
 		DieInTheSecondRoom();
 		int score = PlayerManager.Instance.GetTotalScoreForAllTypes();
 
-		// Opens the highscore screen, shares, then asks for the ticket ad, which hides its button.
-		Taps.Run(new[] { "0 Interface TransitionToScreenType Highscore", "2 Highscore Screen ShareButtonClicked", "3 Highscore Screen ShowTicketAd" }, 4);
+		Taps.Run(new[] { "0 Interface TransitionToScreenType Highscore" }, 2);
+		Assert.Equal(InterfaceScreenType.Highscore, Screen);
+		// The button is there until the ad is asked for; one hidden from the start would prove
+		// nothing below.
+		var ticketButton = Interface.CurrentScreen.transform.Find("ticketButton").GetComponent<RentenorButton>();
+		Assert.False(ticketButton.disabledAndHidden);
+		int linesBefore = Debug.Lines.Count();
+
+		// Shares, then asks for the ticket ad, which hides its button.
+		Taps.Run(new[] { "0 Highscore Screen ShareButtonClicked", "1 Highscore Screen ShowTicketAd" }, 2);
 
 		Assert.Equal(InterfaceScreenType.Highscore, Screen);
 		Assert.Equal("" + score, Text("scoreText"));
 		Assert.Equal(score, Save.GetHighscore(PlayerManager.Instance.PreviousPlayerPrefab));
 		// The share goes through the logged SDK call, with the score in its message.
-		Assert.Contains(Debug.Lines, l => l.Contains("shareMessageWithImage") && l.Contains("I scored " + score));
-		Assert.True(Interface.CurrentScreen.transform.Find("ticketButton").GetComponent<RentenorButton>().disabledAndHidden);
+		Assert.NotEmpty(SharesOfScore(score, linesBefore));
+		Assert.True(ticketButton.disabledAndHidden);
 
 		Taps.Run(new[] { "0 Highscore Screen ContinueButtonClicked" }, 2);
 		Assert.Equal(InterfaceScreenType.GameOverActions, Screen);
